The status label bar only understands percentages. Value accepts 0 to 100 and silently drops anything else, so a caller counting files, lines or bytes must convert to a whole percentage first and loses precision on the way. Let the label work over a configurable range through Minimum and Maximum properties, editable in the designer, and fill the bar by where Value sits between them. Defaults stay 0 and 100, so existing labels look and behave as they do now. Bounds must never end up crossed, and Value must always lie inside them.

The label ties its range to percent in three spots. The Value setter accepts a number only when it is at least 0 and at most 100, OnPaint draws only when the stored value is above 0, and the fill fraction is Value divided by 100.0f. Nothing lets a caller say that the work consists of 8 files or 2000 lines, so the scaling has to happen outside the control, in whole percent, before the bar sees the number.

That is awkward in two ways. A count above 100 is ignored by the setter without any sign, so the bar keeps its old position. A count below 100 is accepted but read as a percentage, which is arguably worse, because the bar then shows something plausible and wrong. Setting Value to 3 for the third of 8 files gives a fraction of 0.03, and on a 150-pixel label the truncated width is 4 pixels.

I want the range to belong to the control, with the same two names the stock WinForms progress bar uses, Minimum and Maximum. They start at 0 and 100, so the setter's test, the paint condition and the division all reduce to what they are today for anyone who never touches them. That matters because LogSegmentsBox feeds percentages into Value and derives the bar colour from 100 minus that value. Those callers keep the default range and get the same bar.

I consider a single maximum with a fixed zero start, which would cover most counting. A lower bound costs very little more, though, and it lets a bar cover a slice such as lines 200 to 300 without the caller subtracting an offset each time. The other option, a method taking a done count and a total and storing a percentage, would still round to whole percent and leave Value meaning something other than what was passed in, so I leave it out.

The real design question is what happens when one bound moves past the other. The Value setter ignores bad input silently, and I could copy that for the bounds, but then the order of assignment would matter: moving to 200 to 300 by setting Minimum first would fail, because 200 is above the current 100. Instead the bound being set wins and takes the other along. Minimum set to 200 makes the range 200 to 200 for a moment, and Maximum set to 300 then opens it. Either order ends at the same range, which suits designer code as well.

A changed range can also strand the current value. With Value at 80, lowering Maximum to 50 would leave a fraction of 1.6 and a fill wider than the label. I move the value to the nearest end in that case, so 80 becomes 50 and the bar is exactly full. Raising Minimum above the value works the same way from the other side and leaves the bar empty. Both setters need this handling, so it goes into one private helper that stores the two bounds, fits the value and invalidates once, and only when a bound really changes. The Value setter itself still ignores out-of-range numbers; only its limits come from the bounds now. A caller with a large count therefore has to set Maximum before Value.

In painting, the condition becomes value above Minimum rather than above 0. This also covers the collapsed range: when both bounds are equal the value equals them too, nothing is drawn, and the division by a zero span is never reached. The span itself can exceed an int if someone uses bounds near both extremes, so I subtract as long before dividing. I keep the result a float instead of moving to double, because the width is truncated to an int and a different precision could shift the default bar by a pixel at some percentages. For 40 in the default range the division is still 40 by 100 in float, which fills 60 of 150 pixels.

With the new lines, Maximum at 8 and Value at 3 give 0.375, and a 150-pixel label fills 56 pixels. Converting to a whole percentage first would give 37 and 55 pixels. With Maximum at 2000, Value at 500 is accepted where the setter drops it today, and the fraction of 0.25 fills 37 pixels after truncation.

For the designer, both properties go in the Behavior category next to Value and carry default-value attributes of 0 and 100, so forms that leave the range alone gain no extra lines in their generated code. The comments that speak of percent, of the limits 0 and 100, and of a value bigger than 0 have to change too, since they would be false for any other range.

Tests should pin the defaults first: Value at 101 and at -1 is still ignored, and 0 and 100 are accepted. Then both orders of setting 200 and 300 should give the same range, Maximum lowered below the value should pull the value down, and Minimum raised above it should pull it up. Drawing the label to a bitmap with equal bounds should leave the bar out and not throw.

@@ -8,11 +8,15 @@
     public class ToolStripStatusLabelWithBar : ToolStripStatusLabel
     {
         private int _value;
+        private int _minimum;
+        private int _maximum;
         private Color _color = Color.Empty;
 
         public ToolStripStatusLabelWithBar()
         {
             _value = 0;
+            _minimum = 0;
+            _maximum = 100;
             _color = Color.MediumSeaGreen;
         }
 
@@ -22,13 +26,51 @@
             get { return _value; }
             set
             {
-                // Out-of-range values (below 0 or above 100) are ignored silently, leaving the
-                // previous value.
-                if (_value != value && value >= 0 && value <= 100)
+                // Out-of-range values (below Minimum or above Maximum) are ignored silently,
+                // leaving the previous value.
+                if (_value != value && value >= _minimum && value <= _maximum)
                 {
                     _value = value;
                     Invalidate();
                 }
+            }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int Minimum
+        {
+            get { return _minimum; }
+            set { SetRange(value, (_maximum < value) ? value : _maximum); }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(100)]
+        public int Maximum
+        {
+            get { return _maximum; }
+            set { SetRange((_minimum > value) ? value : _minimum, value); }
+        }
+
+        // The bound being set takes the other one along when they would cross, so the two can be
+        // assigned in any order. A value left outside the new range moves to its nearest end.
+        private void SetRange(int minimum, int maximum)
+        {
+            if (_minimum != minimum || _maximum != maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+
+                if (_value < minimum)
+                {
+                    _value = minimum;
+                }
+                else if (_value > maximum)
+                {
+                    _value = maximum;
+                }
+
+                Invalidate();
             }
         }
 
@@ -66,19 +108,21 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Draws the bar before base painting so the label text appears on top; width scales
-            // with percent, e.g. 40 on a 150-pixel label fills 60 pixels.
-            if (_color != Color.Empty && _value > 0)
+            // with the position of Value between Minimum and Maximum, e.g. 40 in the default range
+            // of 0 to 100 on a 150-pixel label fills 60 pixels.
+            if (_color != Color.Empty && _value > _minimum)
             {
                 using (SolidBrush fillBrush = new SolidBrush(_color))
                 {
-                    float progress = Value / 100.0f;
+                    // Subtracts as long because the distance between the bounds can exceed an int.
+                    float progress = (float)((long)_value - _minimum) / ((long)_maximum - _minimum);
                     // Based on the whole label, so a partial repaint scales the bar against the
                     // full width rather than the clipped area.
                     Rectangle fillRectangle = new Rectangle(Point.Empty, Size);
                     fillRectangle.Height -= 1; // take 1 from the height to make sure it fits nicely inside and doesn't overlap the border
 
                     // calculate the size of the visible part of the progress bar (in other words; the part of the progress bar
-                    // that has a value bigger than 0
+                    // that has a value bigger than Minimum)
                     fillRectangle.Width = (int)(fillRectangle.Width * progress);
 
                     // draw the rectangle
